An MSD can only be saved as a single packed archive, either as bytes, as Base64 or in one file. Anyone who wants to compare two versions of a service, or keep its definition under source control, has to unpack the archive by hand first.

We want to be able to save the same five files, with the same names and texts, uncompressed into a folder of the caller's choice. The folder is created when missing, and unrelated files in it are left alone. An empty path does nothing, and I/O failures are logged as for the package. Existing ways of saving keep their results.

The class summary describes the MSD as a set of named files, among them wsdl.wsdl, domainmodel.json and enumerations.json. The saving code treats that set as an internal detail: SaveToBytes builds a dictionary of names and texts as a local variable and goes straight on to open a memory stream and a ZipFile. Nothing outside that method can get at the set as a whole, so the only form it ever takes is the archive.

That is awkward because the parts are text. A change in one entity or in the service definition is something a person can look at in a comparison tool, but a zip file only tells such a tool that the bytes differ. The need is therefore a second destination for the same content, and the obstacle is that choosing the content and packing it are one method.

So the first step is to separate the two. I let the block that fills the dictionary become a private method, GetFiles, which ends by returning the dictionary, and SaveToBytes begins by calling it. The names and the order in which they are added stay as they are, because the block itself is not rewritten. The remark that Dictionary.Add throws on a repeated name belongs with the filling code, so it goes with GetFiles, while the remark about UTF-8 and the loader stays on SaveToBytes.

I could instead call SaveToBytes from the new method and extract the archive into the folder. That needs no split, but it compresses everything only to decompress it again, and it ties the folder to the zip library for no gain. Another way is a second list of names inside the folder method, and that is worse: a sixth file added later could reach the package and silently miss the folder. With one shared source, both destinations follow along.

The public entry is SaveToDirectory, an extension method on Msd placed right after SaveToFile and shaped like it. An empty or null path returns at once. The texts are built before the try block, so a serialization error reaches the caller before the directory is even created. An IOException is caught and logged with the directory path, in the same manner as SaveToFile logs the package path, and any other exception, such as one for missing permissions, goes up to the caller.

The folder raises a question that a single archive does not: several files can end up half updated. If I write each text directly over its predecessor and the disk fills up in the middle, the folder holds a new version.json beside an old wsdl.wsdl, and nothing shows that they do not belong together. WriteFiles therefore works in two passes. It writes every text under its name plus ".tmp", and only when all of them are written does it delete each old file and move the new one into its place.

This is not a transaction, and I do not want the comment to claim that it is. A full disk or a folder that refuses new files is caught in the first pass, before any old file is touched. A file held open by another program is noticed only in the second pass, when its deletion fails. Undoing the files already replaced would need backups of the old ones, which seems too much for an export that can simply be repeated once the file is released; the log message points at exactly that cause.

Take an Msd whose WsdlString is "<definitions/>". Under the present lines that text is stored in the dictionary under wsdl.wsdl and goes no further than the archive. Under the new lines, SaveToDirectory with the path "out/msd" creates that directory, writes out/msd/wsdl.wsdl.tmp in the first pass and moves it to out/msd/wsdl.wsdl in the second, so a plain file with "<definitions/>" is there to read. SaveToBytes on the same object still receives the same pair from GetFiles.

Now suppose the folder already holds an earlier export and wsdl.wsdl is locked by an editor. The first pass succeeds for every file. In the second pass enumerations.json is replaced, since it is added before wsdl.wsdl and a dictionary that only ever had entries added enumerates in that order in practice. Deleting wsdl.wsdl then throws an IOException. The finally block removes the leftover wsdl.wsdl.tmp, the old wsdl.wsdl stays, and the directory path is logged. The finally block can go over all names without checks because File.Delete ignores a file that does not exist.

I write the texts exactly as the serializer returns them and do not indent the JSON for the folder. Indented files would be nicer to compare, but passing the JSON through a second reader and writer can alter how numbers or dates are written, and then the folder and the package would no longer carry the same text. Encoding.UTF8 is passed explicitly to match what the loader is said to expect. Files with other names in the folder are never touched, apart from one that happens to carry one of the five ".tmp" names, which I consider acceptable.

Existing callers are not affected. SaveToBytes keeps its signature, and the Get…AsJsonString methods keep theirs; the integration deployment worker calls GetMetadataAsJsonString directly as a static method and goes on getting the same string. GetFiles and WriteFiles are private, so the only addition to the public surface is SaveToDirectory. The class summary gains a sentence saying that there are now two forms.

A test should save one Msd both ways and check that the folder holds exactly the names found in the archive, with equal text, and no ".tmp" file. A second should save into a folder that already contains an older export and an unrelated file, and expect the five to be replaced and the other to be untouched. A third should hold wsdl.wsdl open, and expect no exception, the old wsdl.wsdl intact and no pending files left behind. An empty path should create nothing.

@@ -19,6 +19,8 @@
     /// <item>domainmodel.json</item>
     /// <item>enumerations.json</item>
     /// </list>
+    ///
+    /// The files are saved either together in one zip package or side by side in a directory.
     /// </summary>
     public static class MsdSaver {
         public static string SaveToBase64(this Msd msd) {
@@ -26,10 +28,10 @@
         }
 
         /// <summary>
-        /// Writes five text entries as UTF-8, which matches how the loader reads them.
+        /// Returns the text of each file by its name, for the package and the directory alike.
         /// Dictionary.Add throws if a name is repeated.
         /// </summary>
-        public static byte[] SaveToBytes(this Msd msd) {
+        private static Dictionary<string, string> GetFiles(Msd msd) {
 
             var files = new Dictionary<string, string>();
 
@@ -47,6 +49,15 @@
 
             // File WSDL.WSDL
             files.Add("wsdl.wsdl", msd.WsdlString);
+
+            return files;
+        }
+
+        /// <summary>
+        /// Writes five text entries as UTF-8, which matches how the loader reads them.
+        /// </summary>
+        public static byte[] SaveToBytes(this Msd msd) {
+            var files = GetFiles(msd);
 
             using (var memoryStream = new MemoryStream()) {
                 using (var archive = new ZipFile()) {
@@ -87,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the files of the package uncompressed into a directory, which is created if it is
+        /// missing. Other files in the directory are left alone. An empty path does nothing. Only
+        /// IOException is logged; any other exception reaches the caller.
+        /// </summary>
+        public static void SaveToDirectory(this Msd msd, string directoryPath) {
+            if (string.IsNullOrEmpty(directoryPath)) {
+                return;
+            }
+
+            // All texts are built before the directory is touched, so a failure while building
+            // them leaves the earlier files in place.
+            var files = GetFiles(msd);
+
+            try {
+                WriteFiles(files, directoryPath);
+            } catch (IOException) {
+                Log.ErrorFormat("Cannot write to the directory {0}. Please make sure none of its files is opened in another program.", directoryPath);
+            }
+        }
+
         public static string GetVersionAsJsonString(this Msd msd) {
             // Serializes the Version member of the Msd, which the loader reads back as an
             // MsdVersion object.
@@ -104,5 +136,35 @@
         public static string GetEnumerationsAsJsonString(this Msd msd) {
             return SerializationHelper.Serialize(msd.Enumerations);
         }
+
+        /// <summary>
+        /// Writes all files under a pending name before the first old file is replaced, so a full
+        /// disk does not mix new files with old ones. An old file that is locked is only noticed
+        /// while replacing, when others may already be new.
+        /// </summary>
+        private static void WriteFiles(Dictionary<string, string> files, string directoryPath) {
+            Directory.CreateDirectory(directoryPath);
+
+            try {
+                foreach (var file in files) {
+                    File.WriteAllText(GetPendingPath(directoryPath, file.Key), file.Value, Encoding.UTF8);
+                }
+
+                foreach (var file in files) {
+                    string filePath = Path.Combine(directoryPath, file.Key);
+                    File.Delete(filePath);
+                    File.Move(GetPendingPath(directoryPath, file.Key), filePath);
+                }
+            } finally {
+                // Pending files only remain after a failure. Delete ignores the missing ones.
+                foreach (var file in files) {
+                    File.Delete(GetPendingPath(directoryPath, file.Key));
+                }
+            }
+        }
+
+        private static string GetPendingPath(string directoryPath, string fileName) {
+            return Path.Combine(directoryPath, fileName + ".tmp");
+        }
     }
 }
